Quality levels can only switch Behaviours or whole GameObjects today. Renderers and Colliders are not Behaviours in Unity, so assigning one as a target does nothing, and nothing warns about it. To hide a mesh or drop a physics shape at low quality, the whole GameObject has to be deactivated, which also switches off its scripts and children. Renderer and Collider targets should be switched on and off directly.

OnQualityLevelChanged works out a boolean for each ControlItem from EnabledLevels and the current QualityConfig.QualityLevel. It then tries two casts on the target. A Behaviour gets its enabled flag set. Otherwise a GameObject gets SetActive. The inline comment says any other object type is left unchanged. That is the gap. In Unity, Renderer and Collider derive from Component, not from Behaviour, so both casts return null for them. A MeshRenderer dragged into the Target slot is silently ignored, even though turning individual renderers and colliders off is one of the most common things a quality setting should do.

Take a target that is a MeshRenderer with EnabledLevels { false, true }. Today, at level 0 the renderer stays visible, because the Behaviour cast and the GameObject cast both fail. Level 1 also changes nothing. With the new lines, level 0 sets renderer.enabled to false and level 1 sets it to true. Level 2 is at or beyond the array length of 2, so it sets it to false, as the existing rule says. A Collider target behaves the same way through Collider.enabled. The workaround today is to target the GameObject instead. That deactivates every component and every child on it, not just the thing that costs performance, which is why direct support matters.

Adding two more branches to the nested if/else would push the indentation deeper and make the chain hard to read. I'll move the type dispatch into a private static helper that takes the target and the computed flag. It checks Behaviour, then Renderer, then Collider, then GameObject, and returns as soon as one matches. The loop keeps its null check and simply calls the helper. I considered reflecting on an "enabled" property so any component type would work. I'm rejecting that: it is slower, it depends on member names, and it would quietly pick up types where toggling enabled means something unexpected. Explicit casts keep the set of supported types clear and are the same style the code already uses.

The order of checks matters only in theory, because Behaviour, Renderer, Collider and GameObject are disjoint types. Behaviour stays first, so existing targets take exactly the same path as before. Serialized data is unchanged: ControlItem keeps Target and EnabledLevels. Existing setups that pass a GameObject or a Behaviour still get SetActive or enabled as today. Other component types, such as LODGroup or ParticleSystem, are still left unchanged, and the moved comment will say so. The header comment at the top of the file describes only Behaviours and GameObjects, so it needs updating to mention Renderers and Colliders.

A test should add an item whose Target is a Renderer. It should set the quality level to 0 and to 1 and check that renderer.enabled follows EnabledLevels. It should also set a level past the array length and check that the renderer ends up disabled. A similar case for a Collider would pin down the second new branch. The existing Behaviour and GameObject cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Turns Behaviours on or off, or activates and deactivates GameObjects, according to the current
- * QualityConfig quality level. Awake subscribes OnQualityLevelChanged and keeps the returned list
- * node, and OnDestroy uses that node to unsubscribe. OnEnable applies the current level directly.
+ * Turns Behaviours, Renderers and Colliders on or off, or activates and deactivates GameObjects,
+ * according to the current QualityConfig quality level. Awake subscribes OnQualityLevelChanged and
+ * keeps the returned list node, and OnDestroy uses that node to unsubscribe. OnEnable applies the
+ * current level directly.
  * Each item's boolean array is indexed by quality level.
  */
 namespace Nirvana
@@ -61,22 +62,40 @@
                 }
                 if (control.Target != null)
                 {
-                    // A Behaviour gets its enabled flag set, and a GameObject gets activated or
-                    // deactivated. Any other object type is left unchanged.
-                    var behaviour = control.Target as Behaviour;
-                    if (behaviour != null)
-                    {
-                        behaviour.enabled = enabled;
-                    }
-                    else
-                    {
-                        var gameObject = control.Target as GameObject;
-                        if (gameObject != null)
-                        {
-                            gameObject.SetActive(enabled);
-                        }
-                    }
+                    ApplyEnabled(control.Target, enabled);
                 }
+            }
+        }
+
+        private static void ApplyEnabled(UnityEngine.Object target, bool enabled)
+        {
+            // A Behaviour, Renderer or Collider gets its enabled flag set, and a GameObject gets
+            // activated or deactivated. Any other object type is left unchanged.
+            var behaviour = target as Behaviour;
+            if (behaviour != null)
+            {
+                behaviour.enabled = enabled;
+                return;
+            }
+
+            var targetRenderer = target as Renderer;
+            if (targetRenderer != null)
+            {
+                targetRenderer.enabled = enabled;
+                return;
+            }
+
+            var targetCollider = target as Collider;
+            if (targetCollider != null)
+            {
+                targetCollider.enabled = enabled;
+                return;
+            }
+
+            var gameObject = target as GameObject;
+            if (gameObject != null)
+            {
+                gameObject.SetActive(enabled);
             }
         }
     }
